When a batch of permission changes touches both a path and something beneath it, the update result and the Changed event list the lower permission twice: once as a real change and once as unchanged. A child under several changed paths is likewise repeated as unchanged. Consumers cannot trust a single entry and do redundant work. Every unchanged child should be reported at most once, and never when the same permission is already reported as new or updated. Which new, updated and removed entries are reported, and the order of entries, should stay as they are.

AlterResult turns the raw outcome of a permission update into what gets reported. It walks the new, updated and removed entries in three loops, and for each entry it reports, it looks up the child permissions under that entry's path and appends every non-empty one to outUpdated through AddOrUpdateResult.GetUnchangedResult. The purpose is sensible, because a change on a folder can affect what applies below it, so whoever consumes the result needs to hear about the children as well.

The trouble is that each loop appends children without looking at what the report already contains. Nothing checks whether a child is itself one of the new or updated entries, and nothing checks whether an earlier parent already contributed the same child. The number of times a permission appears therefore depends on how many changed entries sit above it, not on what happened to it.

Take one account with updated permissions on docs and docs/a, in that order. In the present loop for updates, docs contributes an unchanged result for docs/a and then itself, and docs/a then contributes itself. Updated ends up with three entries: docs/a unchanged, docs updated, docs/a updated. The first and last describe the same permission and contradict each other. A consumer that handles the first entry it meets for a permission takes docs/a for unchanged, which is wrong.

The second case is pure repetition. Suppose accounts A and B both receive a new permission on docs, while account C already holds one on docs/a. GetChildPermissionForPath takes only a path, so it presumably returns children regardless of account. Each of the two new entries then adds the same unchanged result for C's permission, and Updated carries it twice. With ten accounts on docs it would appear ten times.

The rule I want is that real changes take precedence and unchanged children fill in the rest once. That means knowing all the reported new and updated entries before adding any child. Checking only against what has already been appended would not be enough: in the first example docs is processed before docs/a, so the unchanged entry for docs/a would get in before its real update is seen. I therefore select the reported new and updated entries first, collect their identities in a HashSet, and only then expand children.

The alternative is to leave the three loops alone and remove duplicates from outUpdated at the end. That would need a way to rank an unchanged result against a real one, plus a separate comparison with outNew, and it would build entries only to throw them away. It would also have to avoid merging two real results for the same permission, which can arise if a batch changes the same permission twice. Claiming identities up front avoids all of that: the set only ever rejects unchanged children, and every real result that is reported today stays in the report.

For identity I use the lowercased database row ID, obtained with Permission.ToEntity().ID.ToLower(). The removal code already relies on exactly that value to find rows to delete, so it has to be stable for a stored permission. The path would be a poor key, because several accounts can hold permissions on the same path and those must remain separate entries. Comparing PermissionInfo instances is no better: CleanUpPermissions wraps its permissions in fresh PermissionInfo objects, so I do not want to assume that two lookups hand back the same object.

Since the same expression would now be needed in a third place, I give it one home in GetPermissionID and let RemoveAccount and CleanUpPermissions call it too. The strings they pass on for deletion are identical to those they build today. It also keeps the lowercase convention in one spot, which matters because the comment in RemoveAccount says the IDs are compared against lowercased row IDs.

The test for whether a new or updated entry is reported is currently written out twice: a non-empty Path.Key, or an account type of LoggedOff or Everyone. I need it before the expansion, so it becomes IsReportable with the same three conditions. Only entries that pass it claim an ID. This matters for a new entry that is dropped because of its empty key: if it were ever returned as a child of another reported entry, it is reported as unchanged today, and it should still be reported that way instead of disappearing.

The removed entries keep their own condition, which asks whether the key is non-empty or no child permissions remain under the path. They do not claim IDs, because a removed entry has already left the set and should not come back from the child lookup. Their children go through the same expansion as the others, sharing the same set, so a child already mentioned under a new or updated path is not mentioned again under a removed one.

Order is preserved in a way I can state precisely. New entries are still expanded first, then each updated entry after its own children, then the removed ones. An unchanged child stays at the position where it first appears today, and a real update stays where its own turn comes. In the docs example Updated becomes docs updated, docs/a updated. In the example with accounts A, B and C, the two new entries remain in New and Updated holds a single unchanged result for docs/a.

Whether Changed is raised should not be affected. A child is only left out when the same permission is already present in New or Updated, so a report that has any entry today still has at least one, and ChangesDetected presumably only asks whether anything is there. What callers of Update and RemoveAccount, and subscribers of Changed, will notice is a shorter Updated list whenever there used to be repeats. If some consumer counts those entries, its number goes down, which is the intention.

There is a cost: each non-empty child now goes through ToEntity to obtain its ID, even when it turns out to be a repeat. I accept that, because the lookup per parent already happens and the consumer is spared the repeated entries. Reading the ID also assumes that a child in the set has one; deletion depends on the same assumption, so it probably holds, but it is worth confirming for anything put into the set without going through the database.

Tests should pin down both examples: updates on docs and docs/a yield exactly two entries in Updated, neither of them unchanged, and two new entries on docs with one existing child yield that child exactly once. A further case should put a new child beneath an updated parent and check that it appears in New only. Others should confirm that empty children stay out, that two accounts on the same child path produce two separate unchanged entries, and that removing a parent still reports its remaining child once. The database writes can be bypassed by overriding the protected virtual methods if a test needs to run without a client database.

@@ -277,7 +277,7 @@
             List<PermissionInfo> removedPermissions = PathPermissionInstance.RemoveAccount(accountID).ToList();
             // IDs are lowercased because RemoveIdsFromDatabase compares them against lowercased
             // row IDs.
-            List<string> removeIds = removedPermissions.Select(p => p.Permission.ToEntity().ID.ToLower()).ToList();
+            List<string> removeIds = removedPermissions.Select(p => GetPermissionID(p)).ToList();
 
             // The filter is refreshed before the rows are deleted, so a database failure leaves
             // memory and filter already without the account.
@@ -292,7 +292,7 @@
                 };
 
             // AlterResult may drop removed entries with an empty path key that still have child
-            // permissions, and adds their non-empty children as unchanged updates.
+            // permissions, and adds each non-empty child of the reported ones once, as unchanged.
             result = AlterResult(result);
 
             if (ChangesDetected(result))
@@ -433,55 +433,33 @@
         /// <summary>
         /// Filters what Changed reports, without touching the set or the database. New and updated
         /// entries are reported only when their Path.Key is non-empty or their AccountType is
-        /// LoggedOff or Everyone. Each reported entry also adds every non-empty child permission
-        /// under its path to Updated as an unchanged result.
+        /// LoggedOff or Everyone. Every non-empty child permission under a reported path is added
+        /// to Updated as an unchanged result, at most once and only if it is not already reported
+        /// as new or updated.
         /// </summary>
         private PermissionUpdateResult AlterResult(PermissionUpdateResult resultToAlter)
         {
-            List<PermissionInfo> outNew = new List<PermissionInfo>();
+            // A new entry with an empty key and any other account type is dropped from the
+            // report, though it stays stored and persisted.
+            List<PermissionInfo> outNew = resultToAlter.New.Where(p => IsReportable(p)).ToList();
+            List<AddOrUpdateResult> reportedUpdates = resultToAlter.Updated.Where(u => IsReportable(u.Info)).ToList();
             List<AddOrUpdateResult> outUpdated = new List<AddOrUpdateResult>();
             List<PermissionInfo> outRemoved = new List<PermissionInfo>();
 
-            foreach (var newPermission in resultToAlter.New)
-            {
-                if (!String.IsNullOrEmpty(newPermission.Path.Key) ||
-                    newPermission.AccountType == AccountType.LoggedOff ||
-                    newPermission.AccountType == AccountType.Everyone)
-                {
-                    var childPermissions = PathPermissionInstance.GetChildPermissionForPath(newPermission.Path).ToList();
-                    foreach (var childPermission in childPermissions)
-                    {
-                        if (childPermission.IsEmpty)
-                        {
-                            continue;
-                        }
-                        outUpdated.Add(AddOrUpdateResult.GetUnchangedResult(childPermission));
-                    }
-
-                    // A new entry with an empty key and any other account type is dropped from the
-                    // report, though it stays stored and persisted.
-                    outNew.Add(newPermission);
-                }
-            }
-
-            foreach (var updatedPermission in resultToAlter.Updated)
-            {
-                if (!String.IsNullOrEmpty(updatedPermission.Info.Path.Key) ||
-                    updatedPermission.Info.AccountType == AccountType.LoggedOff ||
-                    updatedPermission.Info.AccountType == AccountType.Everyone)
-                {
-                    var childPermissions = PathPermissionInstance.GetChildPermissionForPath(updatedPermission.Info.Path).ToList();
-                    foreach (var childPermission in childPermissions)
-                    {
-                        if (childPermission.IsEmpty)
-                        {
-                            continue;
-                        }
-                        outUpdated.Add(AddOrUpdateResult.GetUnchangedResult(childPermission));
-                    }
-
-                    outUpdated.Add(updatedPermission);
-                }
+            // Real changes claim their IDs before any child is added, so a child that changed
+            // itself is never reported as unchanged, whatever the order of the batch.
+            var reportedIds = new HashSet<string>(
+                outNew.Concat(reportedUpdates.Select(u => u.Info)).Select(p => GetPermissionID(p)));
+
+            foreach (var newPermission in outNew)
+            {
+                AddUnchangedChildren(newPermission, reportedIds, outUpdated);
+            }
+
+            foreach (var updatedPermission in reportedUpdates)
+            {
+                AddUnchangedChildren(updatedPermission.Info, reportedIds, outUpdated);
+                outUpdated.Add(updatedPermission);
             }
 
             foreach (var removedPermission in resultToAlter.Removed)
@@ -492,15 +470,7 @@
                     !PathPermissionInstance.HasChildPermissionForPath(removedPermission.Path))
                 {
                     outRemoved.Add(removedPermission);
-                    var childPermissions = PathPermissionInstance.GetChildPermissionForPath(removedPermission.Path).ToList();
-                    foreach (var childPermission in childPermissions)
-                    {
-                        if (childPermission.IsEmpty)
-                        {
-                            continue;
-                        }
-                        outUpdated.Add(AddOrUpdateResult.GetUnchangedResult(childPermission));
-                    }
+                    AddUnchangedChildren(removedPermission, reportedIds, outUpdated);
                 }
             }
 
@@ -512,13 +482,51 @@
             };
         }
 
+        private static bool IsReportable(PermissionInfo permission)
+        {
+            return !String.IsNullOrEmpty(permission.Path.Key) ||
+                   permission.AccountType == AccountType.LoggedOff ||
+                   permission.AccountType == AccountType.Everyone;
+        }
+
+        /// <summary>
+        /// Lowercased ID of the permission's database row; identifies a permission across accounts
+        /// and paths.
+        /// </summary>
+        private static string GetPermissionID(PermissionInfo permission)
+        {
+            return permission.Permission.ToEntity().ID.ToLower();
+        }
+
+        /// <summary>
+        /// Appends the non-empty child permissions under the parent's path to outUpdated, skipping
+        /// those whose ID is already in reportedIds and recording the ones it appends.
+        /// </summary>
+        private void AddUnchangedChildren(PermissionInfo parent, HashSet<string> reportedIds, List<AddOrUpdateResult> outUpdated)
+        {
+            var childPermissions = PathPermissionInstance.GetChildPermissionForPath(parent.Path).ToList();
+            foreach (var childPermission in childPermissions)
+            {
+                if (childPermission.IsEmpty)
+                {
+                    continue;
+                }
+
+                var unchanged = AddOrUpdateResult.GetUnchangedResult(childPermission);
+                if (reportedIds.Add(GetPermissionID(unchanged.Info)))
+                {
+                    outUpdated.Add(unchanged);
+                }
+            }
+        }
+
         public IEnumerable<PermissionInfo> CleanUpPermissions()
         {
             // Select is deferred, so each enumeration of removedPermissions builds new
             // PermissionInfo objects from the CleanUp result.
             IEnumerable<PermissionInfo> removedPermissions = PathPermissionInstance.CleanUp().Select(p => new PermissionInfo(p));
 
-            List<string> removeIds = removedPermissions.Select(p => p.Permission.ToEntity().ID.ToLower()).ToList();
+            List<string> removeIds = removedPermissions.Select(p => GetPermissionID(p)).ToList();
 
             // Remove permissions from database
             RemoveIdsFromDatabase(removeIds);
